The constructor's range checks spell out the same positive-value test three times, and the check on ky_Theta, which accepts zero, looks almost identical. State the positive rule once so the exception stands out. Accepted values, check order and exception messages must stay as they are.

The constructor checks four inputs with four long one-line statements. Fy, A and GammeMFi are each rejected when they are zero, negative or NaN, and each statement writes its own condition, names the property twice in it, and types the name again by hand in the message. The ky_Theta statement has the same shape but uses a strict less-than, because zero is acceptable there. Within the checks, that single-character difference is the only sign that one input follows another rule, so it is easy to misread or to "correct" by accident.

I want the shared rule in one small private static method that takes the value and its name, with the three positive inputs calling it. The ky_Theta check stays inline with a short remark saying why it is separate. I considered passing a flag that allows zero so that all four go through the same method, but that would hide the distinction in an argument again. The names come from nameof, which yields the same words the messages contain today and follows a rename.

The comparison itself does not change, so every value is judged as before. With Fy at 0 the present line throws ArgumentException with "Fy value out of range - 0"; the new call finds 0 <= 0 and builds the same text. With A as NaN, the comparison is false and the IsNaN half still rejects it, under the name A. With ky_Theta at 0 nothing throws, and the resistance comes out as zero. Positive infinity passes the checks both before and after. The only trace of the move is one extra frame in the stack trace.

The order matters too: if both Fy and A are bad, Fy has to be the one reported, so the calls keep the present sequence. FR3060_BendingAndAxialForce constructs this class with the four arguments and reads NfiRd, and neither is affected. A test should pin the exact message for zero, a negative and NaN on each positive input, and show that zero is accepted for ky_Theta while a negative is not.

@@ -25,9 +25,10 @@
             GammeMFi = gammeMFi;
             this.ky_Theta = ky_Theta;
 
-            if (Fy <= 0d || double.IsNaN(Fy)) throw new System.ArgumentException($"Fy value out of range - {Fy}");
-            if (this.A <= 0d || double.IsNaN(this.A)) throw new System.ArgumentException($"A value out of range - {this.A}");
-            if (GammeMFi <= 0d || double.IsNaN(GammeMFi)) throw new System.ArgumentException($"GammeMFi value out of range - {GammeMFi}");
+            RequirePositive(Fy, nameof(Fy));
+            RequirePositive(this.A, nameof(A));
+            RequirePositive(GammeMFi, nameof(GammeMFi));
+            // Only ky_Theta may be zero, so it has its own check.
             if (this.ky_Theta < 0d || double.IsNaN(this.ky_Theta)) throw new System.ArgumentException($"ky_Theta value out of range - {this.ky_Theta}");
 
             Calculate();
@@ -51,6 +52,17 @@
             return EquationLatexString + " = " + unitConverter.GetDisplayString(NfiRd);
         }
 
+        /// <summary>
+        /// Throws ArgumentException when the value is zero, negative or NaN.
+        /// </summary>
+        private static void RequirePositive(double value, string name)
+        {
+            if (value <= 0d || double.IsNaN(value))
+            {
+                throw new System.ArgumentException($"{name} value out of range - {value}");
+            }
+        }
+
         private void Calculate()
         {
             // Example: 0.6 · 0.01 · 355e6 / 1.0 = 2,130,000.
